Adding a support agent and checking whether that user is already an agent are two unrelated calls today, so every caller has to remember the check and interpret its answer itself. Offer a single operation that adds an agent only when the user is not already one, and that tells the caller clearly which of the two happened. Existing calls must keep working as they do.

CheckForAgentDuplication puts the user id in the route, asks the server and hands back the boolean as it arrives. AddSupportAgent is documented as the plain route-and-Update pattern that returns the agent record the server responds with. Nothing joins the two, so a screen that forgets the check, or misreads its answer, sends the agent anyway. Whether the server then rejects a second record is something I can't tell from here and would still have to check; either way the client ought to have one call that does the right thing.

I prefer a new method to putting the check inside AddSupportAgent. That would add a request to every existing add and give its return value a case callers don't expect. It would also need a user id that the current signature doesn't take. SupportAgentView probably carries that id, but I would be guessing at the property name, so the new AddSupportAgentIfNotDuplicate takes UserId as a separate int, the same type CheckForAgentDuplication takes. The two values are not compared, and the doc comment says so.

The outcome needs care. Returning only a nullable agent would be shorter, but a null could then mean either a duplicate or an empty response from the add; SupportTicketConversation already treats the result of GetSupportAgentInfo as nullable, so an empty response is probably a real possibility. Throwing would turn an ordinary answer into an error. A named tuple of IsDuplicate and Agent keeps the cases apart without a new type. I read true as meaning that the user is already an agent, which is what the method name suggests, though it is worth confirming against the server.

Take user 42. At present CheckForAgentDuplication(42) requests api/SupportTickets/CheckForAgentDuplication/42 and returns, say, true, and it is left to the caller to stop there. With the new method the same reply gives (true, null) and no add is sent. If the reply for user 43 is false, AddSupportAgent runs with the given AgentInfo and its result comes back as (false, agent). A failure in either request simply propagates, and if the check fails the add is never reached. The check and the add remain separate requests, so another client can slip in between them; only the server can close that gap, and the comment admits it.

The header comment says that each method hands a fixed route to HttpClientHelper, which the new method does not do directly, so it needs to name the exception. The comment on AddSupportAgent should also point to the checked variant, since that is where someone looks first. A test should pin down that a true reply leads to no add request and a null Agent, that a false reply leads to exactly one add whose result is passed through, and that the check always comes before the add.

@@ -2,8 +2,9 @@
  * Wraps the CRM agent and support-ticket endpoints of the remote API for the client. Each method
  * hands a fixed relative route to HttpClientHelper and returns the response as the method's return
  * type, passing the same trailing true flag every time. Reads go through Get, and both adds and
- * the agent update go through Update. No state is kept between calls, so the methods can be called
- * in any order.
+ * the agent update go through Update. AddSupportAgentIfNotDuplicate is the exception: it has no
+ * route of its own and combines CheckForAgentDuplication with AddSupportAgent. No state is kept
+ * between calls, so the methods can be called in any order.
  */
 using System.Text.Json.Serialization;
 using GaldaTra.Common.Helper;
@@ -44,7 +45,8 @@
         }
         /// <summary>
         /// Same route-and-Update pattern as AddSupportTicket, returning the agent record the server
-        /// responds with.
+        /// responds with. It does not ask whether the user is already an agent; use
+        /// AddSupportAgentIfNotDuplicate for that.
         /// </summary>
         public async Task<SupportAgentView> AddSupportAgent(SupportAgentView AgentInfo)
         {
@@ -69,6 +71,25 @@
         {
             return await httpClientHelper.Get<bool>($"api/SupportTickets/CheckForAgentDuplication/{UserId}", true);
         }
+        /// <summary>
+        /// Runs CheckForAgentDuplication first and sends the agent only when the reply is false.
+        /// IsDuplicate carries that reply. When it is true, nothing is added and Agent is null;
+        /// otherwise Agent is whatever AddSupportAgent returns.
+        /// UserId must belong to the user that AgentInfo describes; the two are not compared here.
+        /// The check and the add are separate requests, so another client can still add the same
+        /// user in between.
+        /// </summary>
+        public async Task<(bool IsDuplicate, SupportAgentView? Agent)> AddSupportAgentIfNotDuplicate(SupportAgentView AgentInfo, int UserId)
+        {
+            bool isDuplicate = await CheckForAgentDuplication(UserId);
+            if (isDuplicate)
+            {
+                return (true, null);
+            }
+
+            SupportAgentView addedAgent = await AddSupportAgent(AgentInfo);
+            return (false, addedAgent);
+        }
         public async Task<SupportAgentView> GetSupportAgentInfo()
         {
             return await httpClientHelper.Get<SupportAgentView>("api/SupportTickets/GetSupportAgentByUserId", true);
